The take-away screen can say precisely when a closed shop reopens, but an open shop gets no wording at all, even though the opening state already carries its closing time. Staff have no warning that closing is close, so they cannot wind down rush settings or stop taking late orders in time. We want a ready-made open-state line that names the closing time and switches to a "closing soon" notice during the last half hour. The shop's periodic reload must also wake up when that notice begins, not only when the state itself changes.

OpeningState carries open_now, opens_at, opens_in_days, opens_label, closes_at, refresh_at and timezone. Its only computed text is ClosedDisplay, which works purely from the opens_* fields and falls back to the bare "Closed now." when opens_at or opens_label is missing. Nothing in the class ever reads closes_at, so for an open shop the model offers nothing to show, and the take-away page is left with the pause or busy text, or with ClosedDisplay once it decides the shop is closed.

The gap has two halves. One is the text: an open shop should read something like "Open now. Closes at 22:00.", and during a short window before closing it should say so more loudly. The other is timing. TakeawayRush.RefreshDelay picks the earliest of opening?.refresh_at, the pause end (while paused) and the busy end (while busy), adds one second, and clamps the result between 30 seconds and one day. If the closing-soon notice is a pure function of the clock, nothing wakes the page when the window begins. With closes_at and refresh_at both at 22:00Z and now at 21:00Z, today's delay is one hour and one second, so the page would keep saying "Closes at 22:00" right up to closing and never show the notice.

I put the window length on OpeningState as a static TimeSpan of 30 minutes, next to the existing English culture field, much as Order keeps TicketWindow. A single named value lets the label and the reload timer agree on when the notice starts. I then derive a nullable closing-soon moment: null when the shop is not open or closes_at is missing, otherwise closes_at converted with TimeZoneUtil.AsUtc minus the window. Converting first keeps the comparison in UTC, just as RefreshDelay already normalises every candidate through AsUtc.

On top of that sits a check that takes an explicit now, mirroring RefreshDelay's nowUtc parameter rather than reading the clock itself. It is true only when now is at or after the closing-soon moment and strictly before closes_at. The upper bound matters because open_now comes from the server and can still be true for a moment after closes_at has passed, before the next reload corrects it. Calling the shop "closing soon" after the closing time would be wrong.

The text property follows the pattern of IsSoldOut and IsPastTicketWindow, which compare against DateTime.UtcNow. A closed shop gets ClosedDisplay unchanged, so a caller can use the new property for both states. An open shop with no closes_at, or whose closes_at has already passed, reads "Open now.". Inside the window the text becomes "Open now. Closing soon, at 22:00.". Otherwise I compare the restaurant-local dates of closes_at and now through TimeZoneUtil.ToRestaurant. The same day reads "Open now. Closes at 22:00.", the next day reads "Open now. Closes tomorrow at 02:00.", and two or more days ahead names the weekday through the en-US culture, the way ClosedDisplay does for opens_in_days from 2 to 6. The clock label comes from TimeZoneUtil.Format with "HH:mm", the same call PickupDisplay and the pause text use, which probably converts to restaurant time.

I considered a live countdown such as "Closes in 12 min". That would need a refresh every minute, and RefreshDelay is built to reload rarely, with a 30-second floor and otherwise the next state change. A countdown would go stale between reloads, so the notice names the fixed closing time instead. It stays true for the whole window and needs only one wake-up, when the window opens.

That wake-up is the change to RefreshDelay. The closing-soon moment becomes a fourth candidate beside refresh_at, paused_until and busy_until, but only while it is still ahead of now. Once the window has begun the moment lies in the past, and the existing clamp turns any past moment into a 30-second wait. Left unguarded, every reload inside the window would then schedule another reload 30 seconds later until closing, which is exactly the churn the clamp is not meant to cause. With the guard, once the notice is showing the next wake-up falls back to refresh_at and the other candidates as before.

Taking the earlier example, closes_at and refresh_at are 22:00Z and now is 21:00Z. The closing-soon moment is 21:30Z, so the delay becomes 30 minutes and one second instead of one hour and one second. Reloading at 21:30:01Z, the moment is no longer ahead, refresh_at at 22:00Z is the only candidate, and the delay is 30 minutes. At 21:40Z the text reads "Open now. Closing soon, at 22:00."; at 21:00Z it reads "Open now. Closes at 22:00.".

A closed shop is untouched. open_now is false, the closing-soon moment is null, and the candidate array holds a null that the loop already skips, so the delay is exactly what it is today. The same goes for an open shop with no closes_at, or with opening itself null, since the candidate is built from opening?. and is null in both cases.

To avoid calling AsUtc twice on nowUtc, I convert it once into a local near the top of RefreshDelay and use it both in the guard and in the final subtraction. That subtraction keeps its value, as does the one-second margin, the 30-second floor and the one-day cap. The method signature does not change, so existing callers compile as they do now. The only visible difference is the earlier wake-up for an open shop that has a closing time.

The documentation moves with the behaviour. The file header now mentions the closing-soon moment among TakeawayRush's inputs. TakeawayRush's class comment now says the interval also covers the start of the notice. RefreshDelay's one-line summary, which speaks of the opening window, pause and busy break, gains the closing-soon start. closes_at gets a comment saying it drives both the open text and the notice.

One edge case concerns a shop that is open around the clock and whose server sends a closes_at days ahead. The weekday branch covers that, and the notice simply waits until the final half hour. If the window straddles midnight, the notice still reads "Closing soon, at 00:10.", which is what staff need. Because closes_at must be strictly after now for any dated text, "Closes at" never names a past time.

Tests should fix these points. The closing-soon moment is null when open_now is false or closes_at is null, and equals closes_at minus 30 minutes otherwise. The check is false at closes_at minus 30 minutes and one second, true at exactly closes_at minus 30 minutes, and false at closes_at. RefreshDelay returns 30 minutes and one second for the 21:00Z example, returns the refresh_at-based value once inside the window rather than 30 seconds, and is unchanged for a closed shop. The open text follows the same-day, tomorrow and passed-closing-time branches, and hands back ClosedDisplay verbatim when the shop is closed.

@@ -5,7 +5,8 @@
  * times are converted and formatted through TimeZoneUtil. Status fields are compared as literal
  * strings, so an unrecognised value falls through to the raw string, an empty label, rank zero or
  * false. TakeawayRush reads an OpeningState, TakeawayPause and TakeawayBusy together to work out
- * when the shop's state should next be re-checked.
+ * when the shop's state should next be re-checked, including the moment an open shop enters its
+ * closing-soon window.
  */
 using System.Text.Json.Serialization;
 using ManagerDesktop.Services;
@@ -74,6 +75,10 @@
     public DateTime? opens_at { get; set; }
     public int opens_in_days { get; set; }
     public string opens_label { get; set; } = "";
+    /// <summary>
+    /// When an open shop next closes. Drives OpenDisplay and the closing-soon notice; ignored while
+    /// open_now is false.
+    /// </summary>
     public DateTime? closes_at { get; set; }
     public DateTime? refresh_at { get; set; }
     public string timezone { get; set; } = "";
@@ -103,15 +108,67 @@
             return $"Closed now. Opens on {local.ToString("dddd, MMMM d", English)} at {opens_label}.";
         }
     }
+
+    /// <summary>
+    /// How long before closes_at an open shop counts as closing soon.
+    /// </summary>
+    public static readonly TimeSpan ClosingSoonWindow = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The UTC moment the closing-soon notice starts: closes_at minus ClosingSoonWindow. Null while
+    /// the shop is closed or when no closing time is known.
+    /// </summary>
+    public DateTime? ClosingSoonAt => open_now && closes_at is { } closes
+        ? TimeZoneUtil.AsUtc(closes) - ClosingSoonWindow
+        : (DateTime?)null;
+
+    /// <summary>
+    /// True from ClosingSoonAt up to, but not including, closes_at. A stale open_now after the
+    /// closing time has passed does not count as closing soon.
+    /// </summary>
+    public bool IsClosingSoon(DateTime nowUtc)
+    {
+        if (ClosingSoonAt is not { } soonAt || closes_at is not { } closes) return false;
+        var now = TimeZoneUtil.AsUtc(nowUtc);
+        return now >= soonAt && now < TimeZoneUtil.AsUtc(closes);
+    }
+
+    /// <summary>
+    /// The open-state counterpart of ClosedDisplay, read against the current clock. A closed shop
+    /// gets ClosedDisplay unchanged. An open shop with no closes_at, or whose closes_at has already
+    /// passed, reads "Open now.". Inside ClosingSoonWindow it reads, for example, "Open now.
+    /// Closing soon, at 22:00.", otherwise "Open now. Closes at 22:00.". A closing time on a later
+    /// restaurant-local day says "tomorrow" or names the weekday.
+    /// </summary>
+    public string OpenDisplay
+    {
+        get
+        {
+            if (!open_now) return ClosedDisplay;
+            if (closes_at is not { } closes) return "Open now.";
+            var now = DateTime.UtcNow;
+            if (TimeZoneUtil.AsUtc(closes) <= now) return "Open now.";
+            var label = TimeZoneUtil.Format(closes, "HH:mm");
+            // The notice names the fixed closing time rather than a countdown, so it stays true
+            // between reloads.
+            if (IsClosingSoon(now)) return $"Open now. Closing soon, at {label}.";
+            var localClose = TimeZoneUtil.ToRestaurant(closes);
+            var days = (localClose.Date - TimeZoneUtil.ToRestaurant(now).Date).Days;
+            if (days <= 0) return $"Open now. Closes at {label}.";
+            if (days == 1) return $"Open now. Closes tomorrow at {label}.";
+            return $"Open now. Closes {localClose.ToString("dddd", English)} at {label}.";
+        }
+    }
 }
 
 /// <summary>
 /// The result is meant as a timer interval for reloading the shop, clamped so the reload runs
-/// neither too often nor too rarely.
+/// neither too often nor too rarely. It also wakes the shop when an open shop enters its
+/// closing-soon window, so the notice appears on time.
 /// </summary>
 public static class TakeawayRush
 {
-    /// <summary>Nearest moment the opening window, pause, or busy break lifts — to re-check the shop.</summary>
+    /// <summary>Nearest moment the opening window, closing-soon notice, pause, or busy break changes — to re-check the shop.</summary>
     public static TimeSpan? RefreshDelay(OpeningState? opening, TakeawayPause pause, TakeawayBusy busy, DateTime nowUtc)
     {
         // Tracks the earliest candidate moment, in UTC, found so far.
@@ -119,7 +176,12 @@
         // A pause or busy end time is considered only while that flag is set, so a stale
         // paused_until on an unpaused shop is ignored. The pause and busy arguments must not be
         // null, because their fields are read directly.
-        foreach (var candidate in new[] { opening?.refresh_at, pause.paused ? pause.paused_until : null, busy.busy ? busy.busy_until : null })
+        var now = TimeZoneUtil.AsUtc(nowUtc);
+        // The closing-soon start counts only while it is still ahead. Once the notice is showing it
+        // lies in the past, and the 30-second floor below would otherwise reload every 30 seconds
+        // until closing.
+        var closingSoon = opening?.ClosingSoonAt is { } soonAt && soonAt > now ? soonAt : (DateTime?)null;
+        foreach (var candidate in new[] { opening?.refresh_at, closingSoon, pause.paused ? pause.paused_until : null, busy.busy ? busy.busy_until : null })
         {
             if (candidate is null) continue;
             var at = TimeZoneUtil.AsUtc((DateTime)candidate);
@@ -128,7 +190,7 @@
         if (next is null) return null;
         // One second is added so the re-check lands just after the change rather than on it. For
         // example, a pause ending 2 minutes from now gives 2m01s.
-        var wait = next.Value - TimeZoneUtil.AsUtc(nowUtc) + TimeSpan.FromSeconds(1);
+        var wait = next.Value - now + TimeSpan.FromSeconds(1);
         // Moments already past, or under 30 seconds away, wait 30 seconds. A change 10 seconds out
         // therefore gives 30 seconds, not 11.
         if (wait < TimeSpan.FromSeconds(30)) return TimeSpan.FromSeconds(30);
